The placeholder formatter reads its input from a TextReader one character at a time, yet it can only give its result back as a string. It builds the whole output in memory before returning. Callers who want the result in a file, a network stream or a response writer must hold the full expansion first and then copy it out. Large templates can expand to twice their size or more. The formatter should write straight to a caller-supplied TextWriter, with the same placeholder, escape, missing-key and null rules as today. The existing string-returning overloads must keep working exactly as they do now.

Today every public overload ends up in the TextReader overload that takes a temporaryBufferLength and a Func<string, string?>. That method creates a StringBuilder called outputBuilder and runs a state machine over the reader. Text outside a placeholder goes to outputBuilder.Append, and so does a doubled start delimiter and each looked-up value. At the end it returns outputBuilder.ToString(). So although the input side already streams, the output side always holds everything. The string entry points even size the builder at format.Length * 2. There is no way for a caller to send the output anywhere except into a new string.

The cause is plain: the sink is hard-wired. The state machine only ever does three kinds of output. It writes one character, writes the start delimiter, or writes a possibly-null string. TextWriter offers Write(char) and Write(string?) for exactly those. The natural shape is to make a TextWriter the sink of the core loop and to turn the string-returning overload into a thin wrapper. The wrapper builds the same StringBuilder, wraps it in a StringWriter, and hands that writer to the core.

I considered a second copy of the state machine written against TextWriter next to the existing StringBuilder one. That would give two loops to keep in step, with the same escape and EOF rules stated twice, and they would drift. I also considered passing a callback in place of a writer. TextWriter is the type every .NET sink already speaks, from StreamWriter to StringWriter to console and response writers, so it needs no adapter on the caller's side. StringWriter over a StringBuilder costs almost nothing on top of appending directly. So the single loop moves to the new TextReader/TextWriter/Func overload, and the old one delegates.

Within the loop the change is mechanical. outputBuilder.Append((char)n) becomes writer.Write((char)n), and outputBuilder.Append(startDelimiter) becomes writer.Write(startDelimiter). outputBuilder.Append(value) becomes writer.Write(value). The null rule rests on the fact that Append(null) adds nothing. TextWriter.Write(string?) likewise writes nothing for null, so when allowNullValues is true a null value still renders as empty. The comment that names Append(null) has to be reworded so it stays true. The trailing return of outputBuilder.ToString() leaves the loop, because the writer overload returns void.

The argument checks need care so the old overload throws what it throws today. The old body checked reader first and then getValue. The wrapper now creates the builder and the StringWriter and calls the core, which checks reader, then writer, then getValue. The wrapper's writer is never null, so a null reader or a null getValue still raises ArgumentNullException with the same parameter name. Creating the StringBuilder first cannot throw for any temporaryBufferLength, because non-positive lengths already fall back to the default capacity. The core gets its own ArgumentNullException for a null writer.

The dictionary side follows the same pattern. The existing TextReader overloads for IDictionary and IReadOnlyDictionary build an RWDictionaryValueGetter or RODictionaryValueGetter and pass its GetValue along. I add TextReader/TextWriter twins that build the same getter with the same allowMissingKeys and allowNullValues pairing. The comment on the string-returning IDictionary overload explains why one flag feeds both getter and formatter. The new twin only points back to it. I leave the string-returning dictionary overloads untouched. They still reach the string-returning Func overload, which now goes through the writer core, so they inherit the new loop without change.

For callers who start from a string, there are string-extension overloads that take a TextWriter right after the format. There is one with default delimiters and one with explicit delimiters, for the Func form and for both dictionary forms, mirroring the existing string overloads. They keep the existing null-format check and open a StringReader as the current string overloads do. The writer comes second in the parameter list, so these signatures cannot collide with the existing (string, char, char, …) or (string, bool, bool, …) overloads. The existing calls such as FormatPlaceholders(format, '<', '>', allowNullValues, getValue) resolve exactly as before.

One behaviour is new and has to be stated in the documentation: partial output. With a StringBuilder, a FormatException for an unterminated placeholder simply discards everything. With a caller's writer, text before the fault has already gone out when the exception is thrown. The same holds for a KeyNotFoundException from the getter and for the InvalidOperationException on a disallowed null. I document that rather than buffer internally, because buffering would defeat the point of the feature. Callers who need all-or-nothing can keep using the string overloads, which still produce nothing on failure.

Ownership of the writer is the other point to settle. The formatter does not create the caller's writer, so it neither flushes nor disposes it. A caller may want to write a header before the expansion and a footer after it. Disposing the writer would close the underlying stream under them. The wrapper does dispose the StringWriter it creates itself. That does not touch the StringBuilder, whose ToString() is what the wrapper returns.

Take "Hi <name>, <<3" with name=Ann and the default delimiters. Under the present lines the builder collects "Hi ", then "Ann", then ", ", then one '<' for the doubled delimiter, then "3". The call returns "Hi Ann, <3". Under the new lines the string overload returns the same "Hi Ann, <3". Given a StringWriter or StreamWriter, the writer overload writes those same pieces in that order and returns nothing.

Now take "ab<cd", which has no end delimiter. Today the loop appends 'a' and 'b', enters OnOpenBracket at '<', takes 'c' there as the first name character, and gathers 'd' in InsideExpression. It then hits -1 and throws FormatException("Expected a character but encountered EOF."), and the caller gets no string. After the change the string overload behaves identically. The writer overload throws the same exception, but "ab" is already in the caller's writer.

The state machine itself does not change. The handling of OutsideExpression, OnOpenBracket and InsideExpression, the exception messages and the clearing of textNameBuilder all stay as they are. An end delimiter outside an expression is still copied as text, now through writer.Write((char)n). The summary on the core method keeps its description of the states and gains the streaming and ownership notes. The wrapper gets a short summary of its own saying that it collects the writer overload's output. The file header is updated so that it names the TextReader/TextWriter/Func overload as the point every overload funnels into.

Tests should pin down a few things. For a spread of inputs the string overloads and the writer overloads must produce identical text: plain text, a doubled start delimiter, a stray end delimiter, null values with allowNullValues true, and missing keys under both flag settings. The writer overload must throw ArgumentNullException naming writer for a null writer. It must not dispose the writer, so writing to it afterwards still works. The partial-output case must be checked too: "ab<cd" leaves "ab" in the writer and throws FormatException. The string overloads must still raise the same exceptions, in the same order, for a null reader or a null getValue.

@@ -1,7 +1,10 @@
 /*
  * Replaces delimited placeholder names in a format string with looked-up values, in one streaming
- * pass and without building a node tree. Every overload funnels into the TextReader/Func overload,
- * which runs a small state machine over the characters. The dictionary overloads wrap their
+ * pass and without building a node tree. Every overload funnels into the TextReader/TextWriter/Func
+ * overload, which runs a small state machine over the characters and writes output to the writer as
+ * soon as it is known. The string-returning overloads give it a StringWriter over a StringBuilder;
+ * the TextWriter overloads let callers send the result straight to a file, stream or response
+ * without holding the whole expansion in memory. The dictionary overloads wrap their
  * dictionary in a DictionaryValueGetter, whose GetValue applies the missing-key and null rules. A
  * doubled start delimiter writes one literal start delimiter. With the default '<' and '>', "Hi
  * <name>, <<3" with name=Ann gives "Hi Ann, <3".
@@ -30,6 +33,21 @@
             return reader.FormatPlaceholders (format.Length * 2, startDelimiter, endDelimiter, allowNullValues, getValue);
         }
 
+        public static void FormatPlaceholders (this string format, TextWriter writer, bool allowNullValues, Func<string, string?> getValue)
+            => FormatPlaceholders (format, writer, '<', '>', allowNullValues, getValue);
+        /// <summary>
+        /// Streams the result into writer instead of returning it. The writer is neither flushed
+        /// nor disposed. If a fault is found part way, everything before it has already been
+        /// written when the exception is thrown.
+        /// </summary>
+        public static void FormatPlaceholders (this string format, TextWriter writer, char startDelimiter, char endDelimiter, bool allowNullValues, Func<string, string?> getValue)
+        {
+            if (format == null)
+                throw new ArgumentNullException (nameof (format));
+            using var reader = new StringReader (format);
+            reader.FormatPlaceholders (writer, startDelimiter, endDelimiter, allowNullValues, getValue);
+        }
+
         public static string FormatPlaceholders (this string format, bool allowNullValues, bool allowMissingKeys, IDictionary<string, string> values)
             => FormatPlaceholders (format, '<', '>', allowNullValues, allowMissingKeys, values);
         /// <summary>
@@ -59,6 +77,28 @@
             return reader.FormatPlaceholders (format.Length * 2, startDelimiter, endDelimiter, allowNullValues, allowMissingKeys, roValues);
         }
 
+        public static void FormatPlaceholders (this string format, TextWriter writer, bool allowNullValues, bool allowMissingKeys, IDictionary<string, string> values)
+            => FormatPlaceholders (format, writer, '<', '>', allowNullValues, allowMissingKeys, values);
+        public static void FormatPlaceholders (this string format, TextWriter writer, bool allowNullValues, bool allowMissingKeys, IReadOnlyDictionary<string, string> roValues)
+            => FormatPlaceholders (format, writer, '<', '>', allowNullValues, allowMissingKeys, roValues);
+        public static void FormatPlaceholders (this string format, TextWriter writer, char startDelimiter, char endDelimiter, bool allowNullValues,
+                                               bool allowMissingKeys, IDictionary<string, string> values)
+        {
+            if (format == null)
+                throw new ArgumentNullException (nameof (format));
+            using var reader = new StringReader (format);
+            reader.FormatPlaceholders (writer, startDelimiter, endDelimiter, allowNullValues, allowMissingKeys, values);
+        }
+
+        public static void FormatPlaceholders (this string format, TextWriter writer, char startDelimiter, char endDelimiter, bool allowNullValues,
+                                               bool allowMissingKeys, IReadOnlyDictionary<string, string> roValues)
+        {
+            if (format == null)
+                throw new ArgumentNullException (nameof (format));
+            using var reader = new StringReader (format);
+            reader.FormatPlaceholders (writer, startDelimiter, endDelimiter, allowNullValues, allowMissingKeys, roValues);
+        }
+
         public static string FormatPlaceholders (this TextReader reader, int temporaryBufferLength,
                                                  char startDelimiter, char endDelimiter, bool allowNullValues, bool allowMissingKeys, IDictionary<string, string> values)
         {
@@ -69,6 +109,14 @@
             return reader.FormatPlaceholders (temporaryBufferLength, startDelimiter, endDelimiter, allowNullValues, valueGetter.GetValue);
         }
 
+        public static void FormatPlaceholders (this TextReader reader, TextWriter writer,
+                                               char startDelimiter, char endDelimiter, bool allowNullValues, bool allowMissingKeys, IDictionary<string, string> values)
+        {
+            // As in the string-returning overload, allowNullValues feeds both the getter and the formatter.
+            var valueGetter = new RWDictionaryValueGetter (values, allowMissingKeys, allowNullValues);
+            reader.FormatPlaceholders (writer, startDelimiter, endDelimiter, allowNullValues, valueGetter.GetValue);
+        }
+
         public static string FormatPlaceholders (this TextReader reader, int temporaryBufferLength,
                                                  char startDelimiter, char endDelimiter, bool allowNullValues, bool allowMissingKeys,
                                                  IReadOnlyDictionary<string, string> roValues)
@@ -76,24 +124,48 @@
             var valueGetter = new RODictionaryValueGetter (roValues, allowMissingKeys, allowNullValues);
             return reader.FormatPlaceholders (temporaryBufferLength, startDelimiter, endDelimiter, allowNullValues, valueGetter.GetValue);
         }
+
+        public static void FormatPlaceholders (this TextReader reader, TextWriter writer,
+                                               char startDelimiter, char endDelimiter, bool allowNullValues, bool allowMissingKeys,
+                                               IReadOnlyDictionary<string, string> roValues)
+        {
+            var valueGetter = new RODictionaryValueGetter (roValues, allowMissingKeys, allowNullValues);
+            reader.FormatPlaceholders (writer, startDelimiter, endDelimiter, allowNullValues, valueGetter.GetValue);
+        }
         
+        /// <summary>
+        /// Collects the output of the TextWriter overload in a StringBuilder and returns it. On an
+        /// exception nothing is returned, so a partial result never reaches the caller.
+        /// </summary>
+        public static string FormatPlaceholders (this TextReader reader, int temporaryBufferLength,
+                                                 char startDelimiter, char endDelimiter, bool allowNullValues, Func<string, string?> getValue)
+        {
+            // Non-positive lengths fall back to the builder's default capacity.
+            var outputBuilder = temporaryBufferLength > 0 ? new StringBuilder (temporaryBufferLength) : new StringBuilder ();
+            using (var writer = new StringWriter (outputBuilder))
+                reader.FormatPlaceholders (writer, startDelimiter, endDelimiter, allowNullValues, getValue);
+            return outputBuilder.ToString ();
+        }
+
         /// <summary>
         /// Reads one character per step and switches on state. OutsideExpression copies text;
         /// OnOpenBracket decides between an escaped start delimiter and the first character of a
         /// name; InsideExpression gathers the name up to the end delimiter and then asks getValue.
         /// An end delimiter outside an expression is copied as ordinary text. End of input is
         /// accepted only outside an expression; anywhere else it throws FormatException.
-        /// </summary>
-        public static string FormatPlaceholders (this TextReader reader, int temporaryBufferLength,
-                                                 char startDelimiter, char endDelimiter, bool allowNullValues, Func<string, string?> getValue)
+        /// Output goes to writer as soon as it is known, so when an exception is thrown the text
+        /// before the fault has already been written. The writer is neither flushed nor disposed.
+        /// </summary>
+        public static void FormatPlaceholders (this TextReader reader, TextWriter writer,
+                                               char startDelimiter, char endDelimiter, bool allowNullValues, Func<string, string?> getValue)
         {
             if (reader == null)
                 throw new ArgumentNullException (nameof (reader));
+            if (writer == null)
+                throw new ArgumentNullException (nameof (writer));
             if (getValue == null)
                 throw new ArgumentNullException (nameof (getValue));
 
-            // Non-positive lengths fall back to the builder's default capacity.
-            var outputBuilder = temporaryBufferLength > 0 ? new StringBuilder (temporaryBufferLength) : new StringBuilder ();
             var textNameBuilder = new StringBuilder ();
             int n;
 
@@ -110,7 +182,7 @@
                         else if (n == startDelimiter)
                             state = State.OnOpenBracket;
                         else
-                            outputBuilder.Append ((char)n);
+                            writer.Write ((char)n);
                         break;
                     }
                     case State.OnOpenBracket:
@@ -120,7 +192,7 @@
                             throw new FormatException ("Expected a character but encountered EOF.");
                         if (n == startDelimiter)
                         {
-                            outputBuilder.Append (startDelimiter);
+                            writer.Write (startDelimiter);
                             state = State.OutsideExpression;
                         }
                         else
@@ -142,10 +214,10 @@
                             var name = textNameBuilder.ToString ();
                             var value = getValue (name);
                             // Null is rejected only when allowNullValues is false; otherwise
-                            // Append(null) adds nothing.
+                            // Write(null) writes nothing.
                             if (!allowNullValues && value == null)
                                 throw new InvalidOperationException ($"Null value was returned for the placeholder name \"{name}\".");
-                            outputBuilder.Append (value);
+                            writer.Write (value);
                             // The name buffer is cleared so the next placeholder starts empty.
                             textNameBuilder.Length = 0;
                             state = State.OutsideExpression;
@@ -162,7 +234,6 @@
                 }
             } while (state != State.End);
             
-            return outputBuilder.ToString ();
         }
 
         private enum State
